The scalar data node offers its output number for binding only as an integer. What a user may type is therefore left to whatever conversion each bound control applies, and hexadecimal output numbers cannot be relied on. The node should also offer the number as text, bindable under the name OutputNumberText. It shows plain decimal and accepts decimal or 0x-prefixed hexadecimal, ignoring surrounding blanks. Text that is not a valid number must be refused with a clear error and leave the entity unchanged. Both views and the scale factor must stay in step. The existing OutputNumber property must keep working as it does.

The node adds one property of its own to what it inherits: OutputNumber, an integer that is read from and written to the entity. RegisterProperties registers it after the base properties, and RegisterDependencies links it to the inherited ScaleFactor. That serves code that already holds an int, but it says nothing about text. By the time a value reaches this property, somebody else has already decided what the typed characters mean.

That decision belongs to the binding, and bindings differ. One that goes through Convert.ToInt32 fails on "0x1F" with a FormatException, while a type converter may take the same characters and return 31. Two editors bound to the same node can therefore disagree about the same input, and the node has no way to settle it. The rule for how an output number is written should sit next to the number itself.

The tempting shortcut is to turn OutputNumber into a string property. I rule that out because OUTPUT_NUMBER is a public constant and the property is an int today, so any existing binding or code that passes an int would break. A second property over the same entity member leaves the first one alone. It follows the pattern the file already has: a private nested class that passes its registered name to the base constructor. The new name gets a public constant as well, so a view has something to bind to. I register it after OutputNumber, which keeps the existing registration order intact.

For reading, I format the number as decimal with the invariant culture. Showing hexadecimal back would need the node to remember how the user typed it, and the entity holds only the number. So "0x1F" stores 31 and the property then reads "31"; typing "31" gives the same result. With the present property there is no text path in the node at all, so the outcome for "0x1F" is whatever the control's conversion makes of it.

For writing, I trim the text and look for the 0x prefix without regard to case. Without the prefix, only digits and a leading sign are allowed, so " 12 " gives 12 while "1,000" is refused rather than read differently from one culture to the next. I keep negative decimals legal: the integer property can carry them, and a value that the text property displays has to be accepted when it is written back. Whether a negative output number makes sense for the device is a separate question that I do not want to answer here.

Hexadecimal has one trap. int.TryParse with the hex style reads eight digits as a bit pattern, so "0xFFFFFFFF" succeeds and yields -1. Nobody who types that means minus one, so the hexadecimal branch also requires a result of zero or more. The largest accepted hexadecimal value is then 0x7FFFFFFF. A bare "0x" leaves an empty string to parse and fails, as do null and blank input.

Refused text raises a FormatException before the entity is touched. Ignoring it silently would be gentler, but the control could then go on showing text that the entity does not hold, with no hint why. An exception is also what a failed numeric conversion normally produces, so bindings that report such errors probably handle this one the same way. The message quotes the input and names both accepted forms.

Two properties over one member need linking, or a change through one leaves the other stale on screen. I link OutputNumber and OutputNumberText in both directions, because either can be the one edited, and I link ScaleFactor to the text property in the same argument order as its existing link to the number. Registering the pair both ways creates a cycle. That is harmless if the base class only notifies direct dependents or keeps track of the ones it has visited, which is probably so, but it has to be checked there before this goes in: a naive recursive walk would never end.

Tests should pin the parsing through the property: "31", " 31 ", "0x1F" and "0X1f" all store 31 and read back as "31", and "-5" survives a round trip. Null, "", "0x", "1,000", "0xFFFFFFFF" and "2147483648" each throw and leave the earlier number in place. A further test should set each view in turn and check that the other is announced exactly as expected and that the call returns, which covers the cycle. The tree node is built around XtranScalarDataNode through its one-argument constructor, and that constructor needs no change.

@@ -1,9 +1,11 @@
 /*
- * Exposes a scalar entity as an XtranDataNode with one extra bindable integer property,
- * OutputNumber, which is read from and written to the entity. It registers that property after the
- * base properties. It also adds a dependency linking the inherited ScaleFactor property name to
- * OutputNumber.
+ * Exposes a scalar entity as an XtranDataNode with two extra bindable properties over the entity's
+ * output number: OutputNumber, an integer, and OutputNumberText, its decimal text, which can also
+ * be entered in hexadecimal. It registers them after the base properties. It also adds dependencies
+ * linking the inherited ScaleFactor property name to both, and the two to each other.
  */
+using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Binding;
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Nodes.GraphNodes;
@@ -16,6 +18,7 @@
         #region Static
 
         public const string OUTPUT_NUMBER = "OutputNumber";
+        public const string OUTPUT_NUMBER_TEXT = "OutputNumberText";
 
         #endregion Static
 
@@ -34,6 +37,7 @@
         {
             base.RegisterProperties();
             RegisterProperty(new OutputNumberProperty(this));
+            RegisterProperty(new OutputNumberTextProperty(this));
         }
 
         protected override void RegisterDependencies()
@@ -43,6 +47,11 @@
             // registered under; OutputNumberProperty passes OUTPUT_NUMBER to its base for this
             // reason.
             RegisterDependency(ScaleFactor, OUTPUT_NUMBER);
+            RegisterDependency(ScaleFactor, OUTPUT_NUMBER_TEXT);
+            // Number and text show the same entity member and either can be edited, so they are
+            // linked in both directions.
+            RegisterDependency(OUTPUT_NUMBER, OUTPUT_NUMBER_TEXT);
+            RegisterDependency(OUTPUT_NUMBER_TEXT, OUTPUT_NUMBER);
         }
 
         /// <summary>
@@ -75,6 +84,56 @@
             #endregion ConfiguratorGraphNodeBindableProperty<T,TProperty>
         }
 
+        /// <summary>
+        /// Text view of the entity's OutputNumber member. It reads as decimal and accepts decimal
+        /// or 0x-prefixed hexadecimal; other text is refused and leaves the entity unchanged.
+        /// </summary>
+        private class OutputNumberTextProperty : ConfiguratorGraphNodeBindableProperty<DmsXtranScalarDataEntity, string>
+        {
+            private const string HEX_PREFIX = "0x";
+
+            #region Construction
+
+            public OutputNumberTextProperty(BaseConfiguratorGraphNode<DmsXtranScalarDataEntity> graphNode)
+                : base(graphNode, OUTPUT_NUMBER_TEXT)
+            {
+            }
+
+            #endregion Construction
+
+            #region ConfiguratorGraphNodeBindableProperty<T,TProperty>
+
+            protected override string GetValue(DmsXtranScalarDataEntity node)
+            {
+                return node.OutputNumber.ToString(CultureInfo.InvariantCulture);
+            }
+
+            protected override void SetValue(DmsXtranScalarDataEntity node, string value)
+            {
+                int number;
+                if (!TryParseNumber((value ?? string.Empty).Trim(), out number))
+                {
+                    throw new FormatException(string.Format(
+                        "'{0}' is not a valid output number. Enter a decimal number, or a hexadecimal number starting with {1}.",
+                        value, HEX_PREFIX));
+                }
+                node.OutputNumber = number;
+            }
+
+            #endregion ConfiguratorGraphNodeBindableProperty<T,TProperty>
+
+            private static bool TryParseNumber(string text, out int number)
+            {
+                if (text.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Eight hex digits can set the sign bit; such input is too large, not negative.
+                    return int.TryParse(text.Substring(HEX_PREFIX.Length), NumberStyles.AllowHexSpecifier,
+                        CultureInfo.InvariantCulture, out number) && number >= 0;
+                }
+                return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
+            }
+        }
+
         #endregion ConfiguratorGraphNode<T>
     }
 }
